When upgrading MapPanel, every internal program column is spelled out by hand three times: in the existence check, in the column being added and in the default text. Nothing ties the three together, so one mistyped digit could skip a column, fail the upgrade or give a panel the wrong default name. Please make the upgrade state each column's number only once, while keeping a visible entry per column. The resulting columns, their order, size, NOT NULL setting, default texts and the skipping of columns that already exist must all stay exactly as they are. The downgrade's behaviour stays unchanged.

The upgrade works on fourteen columns of MapPanel, InternalProgram01 to InternalProgram14. For each one it asks Database.ColumnExists whether the column is there and, if not, calls Database.AddColumn with a 32-character string column that is NOT NULL and has a default text. The result is right today. What bothers me is how the code gets there.

Each column's number appears three times within one short block: in the guard, in the name handed to the Column constructor, and inside the quoted default. Those three must agree, and only the eye of whoever copies the block makes them agree. The existing comment admits as much when it tells the next person to change both the name and the default text, and it does not even mention the guard.

The three possible slips fail in different ways. If the guard names a column that already exists while the add names a new one, the new column is silently skipped. If the guard names a missing column while the add repeats one that is already present, the database probably rejects the second add. If only the default is wrong, nothing fails at all, and existing panels receive a misleading name. That last one is the worst, because the column is NOT NULL and its default is what existing rows are given.

So I want one place that turns a number into a column, and a list that supplies the numbers. A private method, AddProgramName, takes the two-digit number as a string, builds the column name from it, checks for that name, and adds the column with a default built from the same number. The guard and the add then share one variable, so they cannot name different columns.

I consider a plain loop from 1 to 14, which would be shorter still. The present comment says the columns are deliberately written out instead of looped, and I think that choice still has some value in a migration: a reader sees which columns it covers without working out bounds. A loop would also need number formatting to get the leading zero. Keeping one short call per column respects the choice and drops only the repetition that causes the risk.

For the same reason I pass the number as "01" and not as the integer 1. The text goes straight into both strings, with no format string in between. The cost is that the method trusts its argument: a call with "1" would ask for InternalProgram1, which is a different column. With every call in one short list in the same two-digit shape, such a value stands out, and I would not add validation to a private method fed only by literals.

Take "05" on a panel table that lacks that column. Under the present lines the guard asks for InternalProgram05, and the add passes that name with the default 'Internal Program 05' including its single quotes. With AddProgramName, columnName becomes "InternalProgram" + "05", which is InternalProgram05, and the default becomes the opening quote, Internal Program, a space, 05 and the closing quote. The Column constructor receives the same name, type, length, property and default text as before.

Now take "10" on a database that already holds InternalProgram10. Today the guard finds the column and the block does nothing. In the new form columnName is InternalProgram10, ColumnExists answers the same, and the method returns without adding anything. The calls for "11" and the later numbers still run, because the check sits inside the method and not around the list. A half-upgraded table is therefore still completed column by column.

The single quotes deserve care. They are part of the default value, since the database has to read it as a string literal, and it is easy to lose one when joining strings. I keep the comment that explains them and put it directly above the line that builds the text. The length remark moves there as well: the text without its quotes is 19 characters for every two-digit number, comfortably inside 32.

Order matters a little, because columns added one after another normally end up in the table in that order. The calls run from "01" to "14" exactly as the blocks do now, so a fresh database gets the same sequence of AddColumn calls. I set them out in pairs, since a missing or doubled number is easier to spot that way than in one solid run of fourteen near-identical lines.

One weakness remains. If someone writes the same number twice in place of another, the second call finds the column and skips it quietly, and the number it should have carried never gets a column. Derivation cannot prevent that. It does leave just one kind of mistake to look for, in a list short enough to check at a glance.

I leave the downgrade's statements alone. It has no default text to keep in step, and its guarded removals name columns that must match what the upgrade creates; having them written out in full also keeps the complete column names searchable. One comment there does need mending. It says that, as in Up, each guard and removal names only its own column and that a mismatch would leave one behind. The warning still holds for the downgrade, but the comparison with Up stops being accurate once Up works from a single number, so the comment should state the difference.

The comments in Up also need attention. The instruction to change both the name and the default text becomes false, so it gives way to telling the reader to add a number here and a matching removal in Down. The remark that names from 10 onward follow the same pattern has nothing left to explain. The reminder that 14 is the last number, and that Down removes exactly these names, stays beside the final pair because it is still useful.

A test should pin down what reaches the database, not how the strings are made. With a stand-in for the database that reports no columns, Up should produce fourteen adds on MapPanel, in order, each with length 32, NOT NULL and the default carrying its own number in single quotes. With a few columns reported as present, only the others should be added. Running Down afterwards should ask to remove the same fourteen names, which would also catch a number left out of the upgrade list.

@@ -14,85 +14,30 @@
     {
         public override void Up()
         {
-            // The check and add are written out once per column instead of in a loop. When adding
-            // another column, change both the name and the default text.
-            if (!Database.ColumnExists("MapPanel", "InternalProgram01"))
-            {
-                // The default carries its own single quotes so the database reads it as a string
-                // literal. Because the column is NOT NULL, every existing panel row receives this
-                // text.
-                Database.AddColumn("MapPanel", new Column("InternalProgram01", DbType.String, 32, ColumnProperty.NotNull, "'Internal Program 01'"));
-            }
+            // Each column has a call of its own instead of a loop. When adding another column, add
+            // its two-digit number here and the matching removal to Down. The calls stand in pairs
+            // so that a skipped or doubled number is easy to see.
+            AddProgramName("01");
+            AddProgramName("02");
 
-            if (!Database.ColumnExists("MapPanel", "InternalProgram02"))
-            {
-                Database.AddColumn("MapPanel", new Column("InternalProgram02", DbType.String, 32, ColumnProperty.NotNull, "'Internal Program 02'"));
-            }
+            AddProgramName("03");
+            AddProgramName("04");
 
-            if (!Database.ColumnExists("MapPanel", "InternalProgram03"))
-            {
-                Database.AddColumn("MapPanel", new Column("InternalProgram03", DbType.String, 32, ColumnProperty.NotNull, "'Internal Program 03'"));
-            }
+            AddProgramName("05");
+            AddProgramName("06");
 
-            if (!Database.ColumnExists("MapPanel", "InternalProgram04"))
-            {
-                Database.AddColumn("MapPanel", new Column("InternalProgram04", DbType.String, 32, ColumnProperty.NotNull, "'Internal Program 04'"));
-            }
+            AddProgramName("07");
+            AddProgramName("08");
 
-            if (!Database.ColumnExists("MapPanel", "InternalProgram05"))
-            {
-                // The defaults fit the 32-character limit: 'Internal Program 05' is 8 + 1 + 7 + 1
-                // + 2 = 19 characters.
-                Database.AddColumn("MapPanel", new Column("InternalProgram05", DbType.String, 32, ColumnProperty.NotNull, "'Internal Program 05'"));
-            }
+            AddProgramName("09");
+            AddProgramName("10");
 
-            if (!Database.ColumnExists("MapPanel", "InternalProgram06"))
-            {
-                Database.AddColumn("MapPanel", new Column("InternalProgram06", DbType.String, 32, ColumnProperty.NotNull, "'Internal Program 06'"));
-            }
+            AddProgramName("11");
+            AddProgramName("12");
 
-            if (!Database.ColumnExists("MapPanel", "InternalProgram07"))
-            {
-                Database.AddColumn("MapPanel", new Column("InternalProgram07", DbType.String, 32, ColumnProperty.NotNull, "'Internal Program 07'"));
-            }
-
-            if (!Database.ColumnExists("MapPanel", "InternalProgram08"))
-            {
-                Database.AddColumn("MapPanel", new Column("InternalProgram08", DbType.String, 32, ColumnProperty.NotNull, "'Internal Program 08'"));
-            }
-
-            if (!Database.ColumnExists("MapPanel", "InternalProgram09"))
-            {
-                Database.AddColumn("MapPanel", new Column("InternalProgram09", DbType.String, 32, ColumnProperty.NotNull, "'Internal Program 09'"));
-            }
-
-            if (!Database.ColumnExists("MapPanel", "InternalProgram10"))
-            {
-                // From 10 onward the number in the name already has two digits, so the pattern of
-                // name and default stays the same as for 01 to 09.
-                Database.AddColumn("MapPanel", new Column("InternalProgram10", DbType.String, 32, ColumnProperty.NotNull, "'Internal Program 10'"));
-            }
-
-            if (!Database.ColumnExists("MapPanel", "InternalProgram11"))
-            {
-                Database.AddColumn("MapPanel", new Column("InternalProgram11", DbType.String, 32, ColumnProperty.NotNull, "'Internal Program 11'"));
-            }
-
-            if (!Database.ColumnExists("MapPanel", "InternalProgram12"))
-            {
-                Database.AddColumn("MapPanel", new Column("InternalProgram12", DbType.String, 32, ColumnProperty.NotNull, "'Internal Program 12'"));
-            }
-
-            if (!Database.ColumnExists("MapPanel", "InternalProgram13"))
-            {
-                Database.AddColumn("MapPanel", new Column("InternalProgram13", DbType.String, 32, ColumnProperty.NotNull, "'Internal Program 13'"));
-            }
-
-            if (!Database.ColumnExists("MapPanel", "InternalProgram14"))
-            {
-                // This is the last of the fourteen. Down removes exactly these names.
-                Database.AddColumn("MapPanel", new Column("InternalProgram14", DbType.String, 32, ColumnProperty.NotNull, "'Internal Program 14'"));
-            }
+            // 14 is the last of the fourteen. Down removes exactly these names.
+            AddProgramName("13");
+            AddProgramName("14");
         }
 
         public override void Down()
@@ -141,8 +86,9 @@
 
             if (Database.ColumnExists("MapPanel", "InternalProgram09"))
             {
-                // As in Up, each guard and removal names only its own column, so a mismatch
-                // between the two names would leave a column behind.
+                // Up builds each name once from its number, but here the guard and the removal
+                // both spell it out, so a mismatch between the two names would leave a column
+                // behind.
                 Database.RemoveColumn("MapPanel", "InternalProgram09");
             }
 
@@ -172,5 +118,23 @@
                 Database.RemoveColumn("MapPanel", "InternalProgram14");
             }
         }
+
+        // Adds one program name column unless MapPanel already has it. The number must have two
+        // digits, such as "01". The guard, the column name and the default text all come from it,
+        // so they cannot disagree.
+        private void AddProgramName(string number)
+        {
+            string columnName = "InternalProgram" + number;
+
+            if (!Database.ColumnExists("MapPanel", columnName))
+            {
+                // The default carries its own single quotes so the database reads it as a string
+                // literal. Because the column is NOT NULL, every existing panel row receives this
+                // text. Without the quotes it is 19 characters long, within the limit of 32.
+                string defaultText = "'Internal Program " + number + "'";
+
+                Database.AddColumn("MapPanel", new Column(columnName, DbType.String, 32, ColumnProperty.NotNull, defaultText));
+            }
+        }
     }
 }
